The command loop in the host's Main is hard to follow and to extend. One nested block splits the words, dispatches, reports mistakes and decides whether a status line is printed, and it leaves through a mix of break and continue. Coordinate parsing, the one second of game time after a touch, and the timestamp in front of printed lines are each written out more than once. Tidy this so that the loop reads at a glance and each of those rules is stated once. The accepted commands and every line of output must stay exactly as they are.

The loop body in Main does two jobs at once. It reads and echoes a line, and it also carries the whole dispatch: a try around a switch around the individual commands, then a catch that prints the usage text. Whether Status() runs at the end depends on how control leaves that nest. The three known commands use break and fall through to it, while the default case and the catch use continue to jump past it. The rule is simple, namely that a status follows only a command that was carried out, but a reader has to trace two keywords through four levels of braces to find it.

Around that there are small repetitions. A screen point is spelled out as new Vector2(F(w[..]), F(w[..])) three times, once for tap and twice for drag. Both touch commands then call Engine.Run(1f), with nothing tying the two literals together or saying what the second is for. The prefix [{Time.time,7:F2}] is written in the OnEvent handler and again in WatchScene, so the two kinds of timestamped line only keep the same column as long as someone remembers to change both.

I move the dispatch into its own method, Execute, which takes the split words and returns whether the command was carried out. The loop then ends in a single statement, if (Execute(w)) Status();, and the rule about status becomes the visible meaning of a return value. Every branch of the switch returns, and so does the catch, so the compiler itself will complain if a new command forgets to say which outcome it has.

A table of delegates keyed by command name is the other obvious shape, but for three commands it is more machinery than the switch it would replace, and the drag command's optional sixth word would still need its own code. I also considered keeping the switch in the loop with a local flag for success. That removes the continue statements but leaves the nesting, which is the larger part of the trouble, so a method is the better trade.

For the repetitions I add Point(w, i), which reads two neighbouring words as a screen position through the existing F, a constant SettleSeconds for the time run after a touch, and Log, which puts the timestamp in front of a text. The OnEvent handler stays a lambda that interpolates its argument before passing it on. That way it does not matter what type the event argument has, and it is formatted by interpolation just as it is today.

The error path needs the most care. With "tap 100" the words are tap and 100, so F(w[1]) gives 100 and w[2] throws IndexOutOfRangeException. Today the catch prints the usage line and continue skips the status. In the new form Point(w, 1) reads the same two indexes in the same order and throws the same exception, Execute prints the same usage line and returns false, and no status follows. "jump 3" reaches the default case in both forms, prints "unknown command: jump", and again gets no status.

A good command behaves alike too. "drag 100 200 300 200" has five words, so w.Length > 5 is false and the duration is 0.3f. Point(w, 1) gives 100,200 and Point(w, 3) gives 300,200, then the engine runs for one second and Execute returns true, so the status is printed. For the timestamp, at time 1.5 both places print [   1.50] under a culture with a decimal point, and they still do when the text goes through Log.

One thing I deliberately leave alone is how wide the try reaches. It covers the touch calls and Engine.Run as well as the parsing, so an IndexOutOfRangeException or FormatException that escapes from the game while it runs would also be reported as a usage mistake. Parsing first and running outside the try would be more precise, but then such an exception would end the program instead, and that is a change of behaviour rather than a tidy-up. Status() stays outside the try, as it is now, so an exception from there is not swallowed either.

What a check should pin down is the transcript. Feeding a fixed script with a tap, a drag with and without a duration, a wait, a tap with one coordinate missing, a coordinate that is not a number and an unknown word should give the same output before and after, including which commands are followed by a status line. Nothing outside this class has to change, since the new members are all private and Main and F keep their signatures.

@@ -13,6 +13,7 @@
 {
 	static ShellScene s;
 	static Game_Manager lastManager;
+	const float SettleSeconds = 1f; // game time run after each tap or drag
 
 	public static void Main()
 	{
@@ -24,7 +25,7 @@
 		Section5Scene.Build(s);
 		Section6Scene.Build(s);
 
-		Engine.OnEvent += e => Console.WriteLine($"[{Time.time,7:F2}] {e}");
+		Engine.OnEvent += e => Log($"{e}");
 		Engine.AfterFrame += WatchScene;
 		Console.WriteLine("launch: collecting the scene's objects, entering play mode");
 		s.Launch();
@@ -36,35 +37,42 @@
 			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			try
-			{
-				switch (w[0])
-				{
-					case "tap": ShellScene.TapScreen(new Vector2(F(w[1]), F(w[2]))); Engine.Run(1f); break;
-					case "drag":
-						ShellScene.DragScreen(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? F(w[5]) : 0.3f);
-						Engine.Run(1f);
-						break;
-					case "wait": Engine.Run(F(w[1])); break;
-					default: Console.WriteLine("unknown command: " + w[0]); continue;
-				}
-			}
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-			{
-				Console.WriteLine("usage: tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | wait SECONDS");
-				continue;
-			}
-			Status();
+			if (Execute(w)) Status();
 		}
 		Console.WriteLine("end of input");
 	}
 
+	// Carries out one typed command; false if it was unknown or wrongly written.
+	static bool Execute(string[] w)
+	{
+		try
+		{
+			switch (w[0])
+			{
+				case "tap": ShellScene.TapScreen(Point(w, 1)); Engine.Run(SettleSeconds); return true;
+				case "drag":
+					ShellScene.DragScreen(Point(w, 1), Point(w, 3), w.Length > 5 ? F(w[5]) : 0.3f);
+					Engine.Run(SettleSeconds);
+					return true;
+				case "wait": Engine.Run(F(w[1])); return true;
+				default: Console.WriteLine("unknown command: " + w[0]); return false;
+			}
+		}
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+		{
+			Console.WriteLine("usage: tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | wait SECONDS");
+			return false;
+		}
+	}
+
 	static float F(string v) { return float.Parse(v, CultureInfo.InvariantCulture); }
+	static Vector2 Point(string[] w, int i) { return new Vector2(F(w[i]), F(w[i + 1])); }
+	static void Log(string text) { Console.WriteLine($"[{Time.time,7:F2}] {text}"); }
 
 	static void WatchScene()
 	{
 		Game_Manager m = s.sm.m_current_manager;
-		if (m != lastManager) { lastManager = m; Console.WriteLine($"[{Time.time,7:F2}] scene: {m.name}"); }
+		if (m != lastManager) { lastManager = m; Log($"scene: {m.name}"); }
 	}
 
 	static void Status()
